The stage-clear sequence always runs at one fixed pace: a half-second fade in, a one-second pause, the clear action, another one-second pause, the open action, a half-second pause, a half-second fade out and a final half-second pause. None of this can be tuned per prefab, so making the popup snappier or slower means editing code. I want the fade durations and each pause to be adjustable in the inspector. The defaults should give exactly today's timing, and setting any of them to zero should drop that step completely, without costing an extra frame.

The coroutine `_PlayStageClearAction` drives the whole sequence. Each fade is made with `TweenAlpha.Begin(gameObject, 0.5f, …)`. The coroutine then forces `ta_main.value` and `ta_main.from` to the start value and spins on `WaitForEndOfFrame` until `ta_main.value != ta_main.to` turns false. Between the steps sit hard-coded `WaitForSeconds(1f)` and `WaitForSeconds(0.5f)` calls. The icon actions, `fcStageClearIconAction` and `fcStageOpenIconAction`, set their own length through `isRunAnimation`. The pacing this component adds around them is the five literals in the fades and pauses, plus the half-second wait after the open step.

With the defaults, those fixed parts add up to 0.5 + 1 + 1 + 0.5 + 0.5 + 0.5 = 4 seconds on top of the two icon actions. The battle UI holds this component as `p_scStageClear`. Callers probably poll `isEndAnimation` to move on, so each of those seconds delays whatever comes next. A designer who wants a quicker popup, or a longer pause for emphasis, has no lever short of changing code.

I want six serialized fields on the component, one for each spot where a literal stands today: the fade-in duration, the pause after fade-in, the pause after the clear action, the pause before fade-out, the fade-out duration, and the pause after fade-out. Their defaults are 0.5, 1, 1, 0.5, 0.5 and 0.5, so an unedited prefab behaves exactly as now. They are private with `[SerializeField]`. That keeps the public surface the same: `isEnableAnimation`, `isEndAnimation`, `SetStageClearInfo` and `StartAnimation` do not change, and callers need nothing new.

The near-instant 0.001-second fade to zero at the start is a different kind of thing. It is not pacing. It hides the popup while the icons are set up after the end of the frame, so it stays fixed and is not exposed.

Zero needs to mean "skip" for both pauses and fades, and each needs care. For pauses, `WaitForSeconds(0f)` still yields and resumes on a later frame, so a zero pause would still cost a frame. I will guard each pause with `if (0f < _pauseX)` and yield `WaitForSeconds` only when the value is positive. That keeps the defaults identical and makes zero truly free.

Fades need more care. `TweenAlpha.Begin` with a non-positive duration probably samples the tween at its end and disables it right away. The present pattern then writes `ta_main.value = ta_main.from = startValue` after `Begin`. With a zero duration, that write would push the value back to the start on a tween that no longer runs. The wait loop `while (ta_main.value != ta_main.to)` would then never end, and the sequence would hang before `_animationState` reaches `End`.

So I will add one small private helper that returns a `TweenAlpha`. For a positive duration it does what the code does today: `Begin`, then force `value` and `from` to the start value. For a zero or negative duration it calls `Begin` with zero and sets `value` to the target directly. Either way the existing wait loop works unchanged. It runs until the tween reaches its target for a real fade, and it does not run at all for an instant one, because `value` already equals `to`.

The helper also removes the copy of the four-line fade set-up, which today appears once for fade-in and once for fade-out. I prefer a helper that returns the tween over one that is itself a coroutine. Nesting a coroutine would need `yield return StartCoroutine(...)`, and yielding a coroutine that is already finished costs at least a frame, which undoes the zero-means-free goal. Keeping the loop in `_PlayStageClearAction` also keeps the coroutine readable in the order it plays.

Negative values should not mean anything strange. Both the pause guards and the helper already treat anything not above zero as "skip", so a negative number acts like zero at runtime. I will still add an `OnValidate` that clamps all six fields to at least zero with `Mathf.Max`, so the inspector never shows a value that behaves differently from what it reads. `OnValidate` runs only in the editor, and it touches nothing but the six fields, so play mode is not affected.

Take the defaults first. The coroutine fades in over 0.5 s and waits 1 s. It plays the clear action and waits 1 s. It plays the open action when `nextStageNum` is non-zero, then waits 0.5 s. It fades out over 0.5 s and waits 0.5 s. That is four fixed seconds, the same as the present lines.

Now take a prefab set to fade-in 0.25, the three middle pauses at 0, fade-out 0.25 and the final pause 0. The fixed part shrinks to 0.5 seconds. No extra frames are spent on the skipped pauses, and the clear and open actions still play in full, since their length does not belong to this component. With every field at 0 the popup appears at full alpha, runs the two actions back to back and vanishes. `_animationState` still becomes `End` before `_ShowPopup(false)`, as now.

The order of steps stays as it is. `nextStageNum` of 0 still skips the open action, and the pause before fade-out still runs whether or not the open action played, as the present `WaitForSeconds(0.5f)` after the `if` block does. `StartAnimation` still calls `StopAllCoroutines` before starting a new run, and the helper starts no coroutine of its own, so that reset still covers everything.

Comments need a touch-up. The header describing the sequence should say the fades and pauses are tunable and that zero skips a step. The inline note about forcing the fade to start from zero moves into the helper, where that forcing now happens, and is worded for both directions.

A test, probably a play-mode one, should pin down three things. With default fields, the time from `StartAnimation` to `isEndAnimation` matches the present sequence. With both fade fields at zero, the coroutine still reaches `End` and does not hang in the wait loop. With all pauses at zero, no `WaitForSeconds` is yielded, so no extra frames are spent between the steps.

@@ -3,7 +3,9 @@
  * stage order. Callers set the cleared and next stage numbers with SetStageClearInfo and then call
  * StartAnimation. StartAnimation shows the popup on the temporary panel and runs a coroutine that
  * fades in, plays the clear action, plays the open action, fades out and hides the popup again.
- * Callers can poll isEnableAnimation and isEndAnimation to follow progress.
+ * Callers can poll isEnableAnimation and isEndAnimation to follow progress. The fade durations and
+ * the pauses between steps can be tuned per prefab in the inspector; a value of zero skips that
+ * fade or pause without spending an extra frame on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,23 @@
 	private int									_nextStageNum				= 0;
 	private List<GameObject>					_lstStageIcon				= new List<GameObject>();
 
+	// Pacing of the sequence. The defaults give a 0.5 second fade in, a 1 second pause, the clear
+	// action, a 1 second pause, the open action, a 0.5 second pause, a 0.5 second fade out and a
+	// final 0.5 second pause. Zero skips the step; negative values are treated as zero.
+
+	/// <summary>Seconds the popup takes to fade in once the icons are set up.</summary>
+	[SerializeField] private float				_fadeInDuration				= 0.5f;
+	/// <summary>Seconds to wait after the fade in, before the clear action starts.</summary>
+	[SerializeField] private float				_pauseAfterFadeIn			= 1f;
+	/// <summary>Seconds to wait after the clear action, before the open action starts.</summary>
+	[SerializeField] private float				_pauseAfterClear			= 1f;
+	/// <summary>Seconds to wait after the open step (played or not), before the fade out.</summary>
+	[SerializeField] private float				_pauseBeforeFadeOut			= 0.5f;
+	/// <summary>Seconds the popup takes to fade out.</summary>
+	[SerializeField] private float				_fadeOutDuration			= 0.5f;
+	/// <summary>Seconds to wait after the fade out, before the sequence ends.</summary>
+	[SerializeField] private float				_pauseAfterFadeOut			= 0.5f;
+
 	public bool isEnableAnimation					{ get { return RunAnimationState.None != _animationState; } }
 	public bool isEndAnimation						{ get { return RunAnimationState.End == _animationState; } }
 
@@ -58,6 +77,38 @@
 		_ShowPopup(false);
 	}
 
+	void OnValidate ()
+	{
+		_fadeInDuration			= Mathf.Max(0f, _fadeInDuration);
+		_pauseAfterFadeIn		= Mathf.Max(0f, _pauseAfterFadeIn);
+		_pauseAfterClear		= Mathf.Max(0f, _pauseAfterClear);
+		_pauseBeforeFadeOut		= Mathf.Max(0f, _pauseBeforeFadeOut);
+		_fadeOutDuration		= Mathf.Max(0f, _fadeOutDuration);
+		_pauseAfterFadeOut		= Mathf.Max(0f, _pauseAfterFadeOut);
+	}
+
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Starts an alpha fade from one value to another. A duration of zero or less sets the target
+	/// at once, so a loop waiting for value to equal to ends immediately.
+	/// </summary>
+	//-------------------------------------------------------------------
+	private TweenAlpha _BeginFade(float from, float to, float duration)
+	{
+		if (0f >= duration)
+		{
+			TweenAlpha taNow	= TweenAlpha.Begin(gameObject, 0f, to);
+			taNow.value			= to;
+			return taNow;
+		}
+
+		TweenAlpha ta		= TweenAlpha.Begin(gameObject, duration, to);
+		// Forces the fade to start from the given value; callers then wait until the value equals
+		// the target exactly.
+		ta.value			= ta.from = from;
+		return ta;
+	}
+
 	private void _ShowPopup(bool bShow)
 	{
 		fcUIManager.Instance.ShowPopupUI(gameObject, bShow, true, bShow ? fcUIManager.Instance.GetTempUIPanel() : _goParent);
@@ -115,22 +166,21 @@
 		// indices 0 and 1 cleared and resets index 2, which then receives the clear action.
 		fcUIManager.Instance.SetIconStageClear(_lstStageIcon[clearStageNum], fcBattleManager.Instance.p_DataPlanet.m_eStageTypeList[clearStageNum], false, true, true);
 
-		ta_main				= TweenAlpha.Begin(gameObject, 0.5f, 1f);
-		// Forces the fade to start from zero, and the loop below waits until the value equals the
-		// target exactly.
-		ta_main.value		= ta_main.from = 0f;
-		
+		ta_main				= _BeginFade(0f, 1f, _fadeInDuration);
+
 		while (ta_main.value != ta_main.to)
 			yield return new WaitForEndOfFrame();
 
-		yield return new WaitForSeconds(1f);
+		if (0f < _pauseAfterFadeIn)
+			yield return new WaitForSeconds(_pauseAfterFadeIn);
 
 		fcStageClearIconAction stageClearAction				= _lstStageIcon[clearStageNum].AddComponent<fcStageClearIconAction>();
 		stageClearAction.SetPlayAction(fcBattleManager.Instance.p_DataPlanet.m_eStageTypeList[clearStageNum], true);
 		while (stageClearAction.isRunAnimation)
 			yield return new WaitForEndOfFrame();
 
-		yield return new WaitForSeconds(1f);
+		if (0f < _pauseAfterClear)
+			yield return new WaitForSeconds(_pauseAfterClear);
 
 		// A nextStageNum of 0 means there is no stage to open, so index 0 never gets the open
 		// action.
@@ -142,15 +192,16 @@
 				yield return new WaitForEndOfFrame();
 		}
 
-		yield return new WaitForSeconds(0.5f);
-
-		ta_main				= TweenAlpha.Begin(gameObject, 0.5f, 0f);
-		ta_main.value		= ta_main.from = 1f;
+		if (0f < _pauseBeforeFadeOut)
+			yield return new WaitForSeconds(_pauseBeforeFadeOut);
+
+		ta_main				= _BeginFade(1f, 0f, _fadeOutDuration);
 
 		while (ta_main.value != ta_main.to)
 			yield return new WaitForEndOfFrame();
 
-		yield return new WaitForSeconds(0.5f);
+		if (0f < _pauseAfterFadeOut)
+			yield return new WaitForSeconds(_pauseAfterFadeOut);
 
 		// The state becomes End before the popup hides, so pollers see completion as soon as the
 		// sequence finishes.
